The phone draw panel needs to tell the player how far they are from their next draw chance. Today the model only exposes the combined number of chances and whether more videos can still count. Any screen that wants to show "videos left today", "open N more red packets for another chance" or the day's maximum has to repeat the chance formula itself, and it will drift from the model. The model should answer these per-source questions itself, using exactly the same caps and rules it already applies when it counts the chances.

Right now the whole chance calculation sits inside one expression in SetChouJiangNums. Videos count as Math.Min(ShowVideoCount, PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX). Opened red packets count as Math.Min(OpenRedPacketCount / PHONE_EVERYDAY_OPEN_RED_PACKET_NUM, PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX). The expression adds PHONE_EVERYDAY_FREE_CHANCE_NUM and subtracts phoneDrawCount. It writes the total to HaveChouJiangTimes and then dispatches BallRefreshPhoneSignal. Nothing outside that expression can get at either capped part.

Only one of the two sources has a public question at all. IsHaveVideoCount reports whether ShowVideoCount is still below the video maximum, so a caller can decide whether to offer a video. Red packets have no matching question. Neither source can say how much is left. A panel that wants to show progress toward the next chance has to read the config, redo the integer division and the Min calls, and hope it matches. That gap is what needs filling, and it belongs in this model because the model owns the rule.

My approach is to pull the two capped parts out of the expression into public methods, GetVideoChanceNum and GetRedPacketChanceNum. SetChouJiangNums then adds their results. The arithmetic is the same terms in the same order, so HaveChouJiangTimes keeps exactly the value it has today. The existing example comment stays correct and I keep it: 3 videos with a cap of 5 give 3, 7 packets at 3 per chance give 2, plus 1 free chance, minus 2 draws, which is 4. The signal dispatch right after the assignment is not touched.

On top of those two methods I add the questions the panel actually needs. GetRemainingVideoCount returns the video maximum minus ShowVideoCount, floored at 0. IsHaveRedPacketCount mirrors IsHaveVideoCount: it is true while the red packet chances earned are below PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX. GetRedPacketsToNextChance returns how many more packets the player must open before the next chance counts, and 0 once the cap is reached. GetMaxChouJiangNums returns the day's ceiling, which is the video maximum plus the red packet cap plus the free chances. A panel can use it to show something like "4 of 9".

I also considered a second route: keep SetChouJiangNums as it is and write the new queries with their own copies of the Min and division expressions. That leaves two places that must agree on the cap rules, which is the same drift I want to stop callers from having. Building everything on the two extracted methods keeps one definition of each part. Another option was to store the per-source numbers as fields updated inside SetChouJiangNums. But those fields would go stale whenever ShowVideoCount or OpenRedPacketCount change without a call to SetChouJiangNums. The LoadData reset branch is one such case, because it sets HaveChouJiangTimes directly. Computing on demand from the current counters avoids that problem.

For the red packet remainder, the formula is PHONE_EVERYDAY_OPEN_RED_PACKET_NUM minus OpenRedPacketCount modulo that same number. With 3 packets per chance and 7 opened, 7 % 3 is 1, so 2 more packets are needed. That is right, because the 9th packet brings the chance count from 2 to 3. With 6 opened, 6 % 3 is 0 and the answer is 3. That is also right, since the 6th packet has just produced a chance and the next one needs three more. When the cap is reached, for example a cap of 3 with 9 or more packets opened, IsHaveRedPacketCount is false and the method returns 0 rather than claiming that more packets would help.

Division by zero is the edge case I have to be careful about. SetChouJiangNums already divides by PHONE_EVERYDAY_OPEN_RED_PACKET_NUM, so the present code already assumes that value is positive. The new modulo relies on the same assumption. I do not add a separate guard. Doing so would make the remainder method treat a zero setting differently from how the chance total treats it, and the point here is that they agree. If that config value can ever be zero, it is an existing problem to fix in both places together.

Negative values matter for the video remainder. If ShowVideoCount ever goes past the maximum, a plain subtraction would go negative, so I clamp with Math.Max(0, ...). A video count already at or past the maximum then reports 0, which matches IsHaveVideoCount returning false for that state.

GetMaxChouJiangNums deliberately ignores phoneDrawCount. It describes the most chances a day can give, not what is left, and HaveChouJiangTimes already covers what is left. It relies on the same three config constants the total uses, so it cannot disagree with the cap rules.

Nothing here changes stored data. SaveData still writes only the draw time and the two counters, and LoadData's reset branch still sets HaveChouJiangTimes to the free chances alone when the saved time is not today. After that reset both counters are 0. The new queries then report the full video maximum as remaining, a full PHONE_EVERYDAY_OPEN_RED_PACKET_NUM as needed for the next chance, and 0 earned from either source. That is consistent with a fresh day. The chip message handler calls SaveData and the game start command starts the activity context with this model instance. Neither path touches the methods I am adding, so both keep working as they do now.

No existing name changes. SetChouJiangNums and IsHaveVideoCount keep their signatures and results, and the public fields stay as they are. The new methods are all read-only. They do not dispatch the refresh signal and do not touch HaveChouJiangTimes, so a panel can call them freely while it draws itself without setting off more refreshes.

A test should pin down several things. With video maximum 5, packets per chance 3, cap 3, free 1, ShowVideoCount 3, OpenRedPacketCount 7 and phoneDrawCount 2, HaveChouJiangTimes after SetChouJiangNums stays 4. In that same state GetVideoChanceNum is 3, GetRedPacketChanceNum is 2, GetRemainingVideoCount is 2, IsHaveRedPacketCount is true, GetRedPacketsToNextChance is 2 and GetMaxChouJiangNums is 9. Raising OpenRedPacketCount to 9 should give a GetRedPacketChanceNum of 3, make IsHaveRedPacketCount false and bring GetRedPacketsToNextChance to 0. Setting ShowVideoCount to 6 should keep GetRemainingVideoCount at 0 and GetVideoChanceNum at 5.

@@ -60,15 +60,63 @@
             var config = ManagerMediator.ConfigManager.GameConstantsConfig;
             // Example: 3 videos capped at 5 gives 3; 7 opened packets at 3 per chance gives 2,
             // then capped; 1 free chance; 2 draws made; total is 3 + 2 + 1 - 2 = 4.
-            HaveChouJiangTimes = Math.Min(ShowVideoCount, config.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX) 
-                + Math.Min((OpenRedPacketCount / config.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM ), config.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX)
+            HaveChouJiangTimes = GetVideoChanceNum()
+                + GetRedPacketChanceNum()
                 + config.PHONE_EVERYDAY_FREE_CHANCE_NUM-phoneDrawCount;
             Singleton<BallSignalManager>.Instance.ViewSignalManager.BallRefreshPhoneSignal.Dispatch();
 
         }
+
+        // Chances earned today from watched videos, capped at the daily video maximum.
+        public int GetVideoChanceNum()
+        {
+            return Math.Min(ShowVideoCount, ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX);
+        }
+
+        // Chances earned today from opened red packets: one per PHONE_EVERYDAY_OPEN_RED_PACKET_NUM
+        // packets, capped at PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX.
+        public int GetRedPacketChanceNum()
+        {
+            var config = ManagerMediator.ConfigManager.GameConstantsConfig;
+            return Math.Min((OpenRedPacketCount / config.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM), config.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX);
+        }
         public bool IsHaveVideoCount()
         {
             return ShowVideoCount < ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX;
+        }
+
+        // Videos that can still earn a chance today; 0 once the daily video maximum is reached.
+        public int GetRemainingVideoCount()
+        {
+            return Math.Max(0, ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX - ShowVideoCount);
+        }
+
+        // Whether opening more red packets can still earn a chance today.
+        public bool IsHaveRedPacketCount()
+        {
+            return GetRedPacketChanceNum() < ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX;
+        }
+
+        // Example: 3 packets per chance and 7 opened gives 3 - 7 % 3 = 2 packets to the next chance.
+        // Returns 0 once the daily red packet cap is reached.
+        public int GetRedPacketsToNextChance()
+        {
+            if (!IsHaveRedPacketCount())
+            {
+                return 0;
+            }
+            var perChance = ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM;
+            return perChance - OpenRedPacketCount % perChance;
+        }
+
+        // The most chances one day can give: all video chances, all red packet chances and the free ones.
+        // Draws already made are not subtracted.
+        public int GetMaxChouJiangNums()
+        {
+            var config = ManagerMediator.ConfigManager.GameConstantsConfig;
+            return config.PHONE_EVERYDAY_VIDEO_CHANCE_NUM_MAX
+                + config.PHONE_UP_EVERYDAY_GAIN_CHANCE_NUM_MAX
+                + config.PHONE_EVERYDAY_FREE_CHANCE_NUM;
         }
         public void SaveData()
         {
